Quest views that list every objective do not keep up with a quest that changes. Giving such a view its data a second time adds another full set of rows under the old ones. Completed rows that have been collapsed also never come back, even when the completed row left showing for them is reopened or hidden.

The rows should always match the latest quest data and statuses: one row per objective, with only the last of each completed run showing. Anything that reacts to added rows should also be able to react to removed ones. The single-row active view should behave as it does today.

A view that is not the active quest is really built to be filled once. Its branch of SetQuestData calls AddObjectives, which runs CreateObjective for every entry it receives, and nothing takes an existing row away. The comment there admits it: a second call on the same view adds another full set. The quest name, QuestID and promo image are all overwritten properly, so the rows are the only part that piles up.

The second weakness is in ShowOnlyRelevatCompletes. It walks up from the last row and pushes HudObjectiveStatus.Hidden into each completed row that has another completed row directly below it. That overwrites the row's status, and nothing remembers what it was before. The method contains no path that shows a row again, so collapsing is one way even when the reason for it has gone.

Take a quest with three objectives: completed, completed, incomplete. The first SetQuestData creates three rows and hides the first, leaving the second and third showing. Now the third objective is completed and the same view receives the data again. Today the list grows to six rows. The walk starts at the sixth, keeps it, hides the fifth and fourth, and stops at the old third row, which still says incomplete. The player sees the old second row, a stale incomplete third row and the new sixth row.

With the new code the same call finds three rows for three objectives and writes the new data into each of them. All three are completed, so the walk keeps the third and collapses the other two. One row shows, which is what the collapsing rule promises.

The other example needs no second SetQuestData. Two completed objectives give a hidden first row and a visible second one. UpdateObjective then sets the second back to Incomplete. Today the first row stays hidden, although it is now the last completed row of its run, so its completion vanishes from the list. In the new code the walk sees an incomplete row below it and restores the first row to its recorded status, so both show.

These two problems share a cause: the view has no record of a row apart from what the row currently displays. I therefore give each row a small private companion, ObjectiveRow, which holds the HudQuestObjectiveView, the last status that came from quest data or from UpdateObjective, and whether this view collapsed it. Keeping that in one object is safer than parallel lists, which would have to be trimmed and extended in step with each other.

The companion answers IsCompleted with true when the row is collapsed, and otherwise asks the view. That works because only completed rows are ever collapsed, and it means I need not compare against a particular status value. It also separates the two meanings of Hidden. A row hidden by the collapse still counts as completed, while a row that a caller hides through UpdateObjective is not marked collapsed and is judged by what its view reports, as now.

That distinction matters because the mediator does pass Hidden to UpdateObjective. Such a row must stay hidden, and it does: restoring acts only on rows this view collapsed itself. There is one consequence a caller may notice. If the hidden row was the visible end of a completed run, the completed row above it now comes back, since it has become the last of its run. That follows from the rule, and the request covers it.

For the refresh itself, the simplest alternative is to destroy every row and build the list again. I prefer reusing rows. Rebuilding would instantiate the prefab for objectives that have not changed, raise OnObjectiveAdded again for each of them, and invalidate any row a caller has obtained from GetObjectiveWithProject. Reuse goes by position: the first row takes the first objective, and so on. The order on screen then follows the data with no reordering of siblings, and only the tail of the list is ever created or destroyed.

Positional reuse does mean a given row can come to show a different objective if one is taken out of the middle. Lookups by ID or project read the live values from the views, so they follow along once SetObjective has run. SetObjective is probably safe to call repeatedly, since the active view's queued transition already depends on it, but I still have to check that it and UpdateStatus make a previously hidden row visible again.

Surplus rows go before the remaining ones are refilled. Destroy only takes effect at the end of the frame, so I deactivate the object first; otherwise the panel would lay out a dead row for the rest of the frame. The row also leaves the list before anything is notified, so a listener that queries the view never meets it.

Until now the row count could only grow, and OnObjectiveAdded was enough for anything that follows it, probably layout or sizing. Since the count can now shrink, a matching OnObjectiveRemoved is needed, raised once per removed row. I initialise it in place so that it can be invoked even with nothing wired to it. OnObjectiveAdded keeps its meaning: it fires for rows that are really created, and not for refilled ones.

The active view keeps its own path. It still moves its first row with TransitionToNewObjective, including the case where null is queued because nothing is Incomplete. With a single row the collapse never has a completed neighbour below it, so neither collapsing nor restoring can touch that row. The recorded status may lag behind a queued transition there, but it is only read when a collapsed row is restored, so it does no harm. The comment on IsActiveQuest and the opening description need rewording, because rows are now reused in both kinds of view.

A test should set data twice on an ordinary view and check that the row count equals the objective count, with a longer and a shorter second list, and that the added and removed events fire once per row concerned. It should set an already collapsed quest to the same data and expect the same rows showing. It should also reopen the last completed objective of a run and expect the one above it to reappear, and hide a row through UpdateObjective and expect it to stay hidden after a later update to another objective.

@@ -1,9 +1,11 @@
 /*
  * Shows one quest as a header plus objective rows, each instantiated from a prefab into
  * ElementsPanel. A view marked IsActiveQuest starts with a single placeholder row, and
- * SetQuestData moves that one row to the quest's first incomplete objective. Other views get one
- * new row per objective. After data is set or an objective changes, completed rows are collapsed
- * so that only the last of each run of consecutive completed rows stays visible. Skin changes go
+ * SetQuestData moves that one row to the quest's first incomplete objective. Other views keep one
+ * row per objective: setting data again refills the rows in order, creates the missing ones and
+ * removes the surplus. After data is set or an objective changes, completed rows are collapsed
+ * so that only the last of each run of consecutive completed rows stays visible; a collapsed row
+ * comes back once it is the last completed row of its run again. Skin changes go
  * to the header, and the button handlers raise events carrying this view.
  */
 using System;
@@ -27,8 +29,8 @@
     [SerializeField]
     private RectTransform PromoImage;
     /// <summary>
-    /// Read in Awake and in SetQuestData; it decides whether one row is reused or one row is
-    /// created per objective.
+    /// Read in Awake and in SetQuestData; it decides whether a single row moves from objective to
+    /// objective or the view keeps one row per objective.
     /// </summary>
     public bool IsActiveQuest;
 
@@ -38,6 +40,10 @@
     public event Action<HudQuestView> SetToCurrentClicked;
 
     public UnityEvent OnObjectiveAdded;
+    /// <summary>
+    /// Fires once for each row taken away because the quest now has fewer objectives.
+    /// </summary>
+    public UnityEvent OnObjectiveRemoved = new UnityEvent();
 
     public int QuestID { get; private set; }
 
@@ -53,7 +59,65 @@
     /// Private and never reassigned, so ReverSkinToFirstSet always restores the Normal skin.
     /// </summary>
     private QuestSkinType firstSetSkinType = QuestSkinType.Normal;
-    private List<HudQuestObjectiveView> objectiveViews = new List<HudQuestObjectiveView>();
+    private List<ObjectiveRow> objectiveRows = new List<ObjectiveRow>();
+
+    /// <summary>
+    /// An objective view together with the status the quest gave it. Collapsing overwrites the
+    /// status shown by the view, so the real one is kept here to bring the row back.
+    /// </summary>
+    private class ObjectiveRow
+    {
+        public readonly HudQuestObjectiveView View;
+
+        private HudObjectiveStatus status;
+        private bool isCollapsed;
+
+        public ObjectiveRow(HudQuestObjectiveView view)
+        {
+            View = view;
+        }
+
+        /// <summary>
+        /// Only completed rows are collapsed, so a collapsed row still counts as completed. A row
+        /// hidden through UpdateObjective is not collapsed.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get { return isCollapsed || View.IsCompleted; }
+        }
+
+        public void SetObjective(HudObjectiveData objData)
+        {
+            status = objData.status;
+            isCollapsed = false;
+            View.SetObjective(objData);
+        }
+
+        public void SetStatus(HudObjectiveStatus newStatus)
+        {
+            status = newStatus;
+            isCollapsed = false;
+            View.UpdateStatus(newStatus, false);
+        }
+
+        public void Collapse()
+        {
+            if (!isCollapsed)
+            {
+                isCollapsed = true;
+                View.UpdateStatus(HudObjectiveStatus.Hidden, false);
+            }
+        }
+
+        public void Restore()
+        {
+            if (isCollapsed)
+            {
+                isCollapsed = false;
+                View.UpdateStatus(status, false);
+            }
+        }
+    }
 
     private void Awake()
     {
@@ -78,12 +142,12 @@
     {
         // Compares ProjectID, which is 0 for rows without a project, so an id of 0 matches those
         // rows.
-        return objectiveViews.Any(o => o.ProjectID == id);
+        return objectiveRows.Any(r => r.View.ProjectID == id);
     }
 
     public HudQuestObjectiveView GetObjectiveWithProject(int id)
     {
-        return objectiveViews.FirstOrDefault(o => o.ProjectID == id);
+        return objectiveRows.Select(r => r.View).FirstOrDefault(o => o.ProjectID == id);
     }
 
     public void SetQuestData(HudQuestData questData)
@@ -95,15 +159,14 @@
             QuestID = questData.questID;
             // Only the first row is reused. If no objective is Incomplete, null is queued, and
             // UpdateToQueuedObjective then leaves the row as it is.
-            objectiveViews.FirstOrDefault()
+            objectiveRows.FirstOrDefault().View
                 .TransitionToNewObjective(questData.objectives.FirstOrDefault(o => o.status == HudObjectiveStatus.Incomplete));
         }
         else
         {
             QuestData = questData;
-            // Rows are appended rather than replaced, so a second call on the same view adds
-            // another full set.
-            AddObjectives(questData.objectives);
+            // Existing rows are refilled, so the view can be given new data at any time.
+            SyncObjectives(questData.objectives);
 
             headerView.SetHeaderText(questData.questName);
             QuestID = questData.questID;
@@ -129,10 +192,10 @@
     {
         // Only the first row with a matching ID is updated; an unknown ID changes nothing, but
         // completed rows are still collapsed.
-        var objView = objectiveViews.FirstOrDefault(o => o.ID == objectiveID);
-        if (objView != null)
-        {
-            objView.UpdateStatus(status, false);
+        var row = objectiveRows.FirstOrDefault(r => r.View.ID == objectiveID);
+        if (row != null)
+        {
+            row.SetStatus(status);
         }
 
         ShowOnlyRelevatCompletes();
@@ -160,11 +223,40 @@
         Safe.FireAction(Collapsing, this);
     }
     
-    private void AddObjectives(List<HudObjectiveData> objectives)
-    {
-        foreach (var objData in objectives)
-        {
-            CreateObjective(objData);
+    /// <summary>
+    /// Leaves exactly one row per objective, in the order of the list. Rows are reused by
+    /// position, so only the end of the list is ever created or removed.
+    /// </summary>
+    private void SyncObjectives(List<HudObjectiveData> objectives)
+    {
+        RemoveSurplusObjectives(objectives.Count);
+
+        for (int i = 0; i < objectives.Count; i++)
+        {
+            if (i < objectiveRows.Count)
+            {
+                objectiveRows[i].SetObjective(objectives[i]);
+            }
+            else
+            {
+                CreateObjective(objectives[i]);
+            }
+        }
+    }
+
+    private void RemoveSurplusObjectives(int countToKeep)
+    {
+        for (int i = objectiveRows.Count - 1; i >= countToKeep; i--)
+        {
+            GameObject rowObject = objectiveRows[i].View.gameObject;
+            objectiveRows.RemoveAt(i);
+
+            // Destroy takes effect at the end of the frame; deactivating the row takes it out of
+            // the panel's layout right away.
+            rowObject.SetActive(false);
+            Destroy(rowObject);
+
+            OnObjectiveRemoved.Invoke();
         }
     }
 
@@ -177,8 +269,9 @@
         questNodeClone.transform.localRotation = Quaternion.identity;
 
         HudQuestObjectiveView view = questNodeClone.GetComponent<HudQuestObjectiveView>();
-        view.SetObjective(objData);
-        objectiveViews.Add(view);
+        ObjectiveRow row = new ObjectiveRow(view);
+        row.SetObjective(objData);
+        objectiveRows.Add(row);
         // Z is zeroed after the row is added, so the clone keeps its anchored x and y and sits
         // flat in the panel.
         questNodeClone.anchoredPosition3D = new Vector3(questNodeClone.anchoredPosition3D.x, questNodeClone.anchoredPosition3D.y, 0.0f);
@@ -191,28 +284,24 @@
 
     private void ShowOnlyRelevatCompletes()
     {
-        bool hide = false;
-        for (int i = 0; i < objectiveViews.Count; i++)
-        {
-            if (hide)
-            {
-                if (objectiveViews[objectiveViews.Count - 1 - i].IsCompleted)
-                {
-                    objectiveViews[objectiveViews.Count - 1 - i].UpdateStatus(HudObjectiveStatus.Hidden, false);
-                }
-                else
-                {
-                    hide = false;
-                }
+        // Walks from the last row up, so the first completed row met in a run is the one that
+        // stays visible.
+        bool nextRowCompleted = false;
+        for (int i = objectiveRows.Count - 1; i >= 0; i--)
+        {
+            ObjectiveRow row = objectiveRows[i];
+            bool completed = row.IsCompleted;
+
+            if (completed && nextRowCompleted)
+            {
+                row.Collapse();
             }
             else
             {
-                if (objectiveViews[objectiveViews.Count - 1 - i].IsCompleted)
-                {
-                    hide = true;
-                }
-
-            }
+                row.Restore();
+            }
+
+            nextRowCompleted = completed;
         }
     }
 
